The whole-number settings of the gauge (border width, 3D border width, layer, left, top, width and height) declare limits and have validity checks, yet reading them hands back whatever is stored, even far outside those limits. The enum settings already correct themselves on read. Make the numeric ones do the same. Border widths and layer should fall back to their default, as the enums do. Position and extent, which declare no default, should come back as the nearest allowed limit. In-range values, stored values, writes, declared limits and enum results must stay as they are.

The gauge proxy has two kinds of property with a restricted set of values, and it treats them differently. BackFillStyle, DialFillStyle and Flashing run the stored value through their _IsValid method on every read and swap a bad one for the default. BorderWidth, BorderWidth3D, Height, Layer, Left, Top and Width have a Range attribute and an _IsValid method as well, but their getters only unbox and return. The comment on BorderWidth_IsValid even says that the getter never calls it.

The consequence is that a declared limit means nothing to whoever reads the property. A stored border width of 500 is reported as 500 although the Range attribute says 30. The setters do not help, because they write any value straight through the indexer. So a bad number that gets into the object stays visible to every reader, while a bad enum member does not.

I want the correction on the read side, because that is where this class already does it. Checking in the setters would change what is stored, or would raise exceptions that do not occur today, and it would do nothing for values that are already in the object when the proxy is created. With a read-side correction the raw value stays put and only the view of it is repaired.

The next question is what to return. The three enum getters ask GetDefaultValue and use its result unless it reports PropertyResults.Error, in which case the stored value is returned unchanged. BorderWidth, BorderWidth3D and Layer each carry a DefaultValue attribute, with 1, 2 and 1, so the same rule fits them directly. I prefer to follow it rather than have two restricted settings that both declare a default answer a bad value in different ways.

Height, Width, Left and Top carry no DefaultValue attribute. Asking for a default there would probably end in the error result, and the bad number would come back untouched. Even if some value were returned, moving an item to an arbitrary default position would be a poor repair. These four are ordered quantities, so the nearest limit is the closest allowed value to what was stored. An item stored too far to the right stays at the right-hand end of the range.

The enum getters repeat the same dozen lines three times, with only the type, the name and the check differing. Copying that block into three more getters would make six copies. I would rather have one private generic reader, GetCheckedValue, that takes the property name and the check, and let all six properties use it. It keeps the order of the present block: read, test, look up the default, and fall back to the stored value on error. A second small reader, GetLimitedValue, serves the four geometry properties.

The bounds need some care too. Today each numeric limit is written once in the attribute and once in the check, sometimes in different notations: Width uses 0x1388 in both, Height uses 5000, and Layer has 31 in the attribute and 0x1f in the check. The limiting reader would need the position and extent bounds a third time. Named private constants let the attribute, the check and the correction use the same number, and since they are compile-time int constants they are legal attribute arguments with the same values as now.

BorderWidth shows the change well. With 31 stored, the present getter returns 31, although BorderWidth_IsValid(31) is false. Under the new getter the check fails, the default is looked up, and the result is 1 provided the lookup yields the declared default. With 30 stored, both versions return 30, because the upper bound is inclusive. A stored 0 also becomes 1, whereas BorderWidth3D accepts 0 and keeps returning it, since its lower bound is 0.

For the geometry, take Left. A stored -32768 comes back as -32768 today even though Left_IsValid rejects it; the new getter returns -32767. A stored 40000 becomes 32767, and 120 stays 120. For Height, 6000 is read as 5000 and -5 as 0. No default is involved in any of these, so the outcome does not depend on GetDefaultValue at all.

The enum results must not move. A stored Full in BackFillStyle still fails the check and is replaced by the default, which is declared as Solid. DialFillStyle has a peculiarity worth preserving: its allowed values are None and Full, but its declared default is Solid. A stored Solid therefore fails the check and is replaced by what is probably Solid again. The shared reader does not test the default a second time, so this behaves exactly as before, and I leave the mismatch alone because it is a separate question.

Failure modes on the cast stay the same as well. Casting the returned object to a value type T inside a generic method is still an unboxing, so a null gives NullReferenceException and a box of another type gives InvalidCastException, as the comment in the BorderWidth getter describes. That remark belongs with the shared reader once the cast lives there. I do not add an extra type test on the default, because it could turn a default that unboxes today into one that is ignored.

There is one visible side effect to think about. If the designer saves by reading these properties, it will probably save the corrected number instead of the bad one. I consider that desirable, and it is already how the three enum properties work, but it should be checked against a screen holding an out-of-range value. Location is a separate property next to Left, and it is not limited here, so it may still report the raw coordinates of such an item.

The public surface keeps its shape. Every property name, setter and _IsValid signature stays, and each check gives the same answer for every int because only its form changes. Two comments need mending: the class overview, which speaks only of enum correction, and the summary on BorderWidth_IsValid, which would otherwise state the opposite of what happens.

Tests should pin both ends of each range. For the border widths and the layer, I would store the two limits and the values just outside them, and expect the limits unchanged and the others replaced by the default. A lookup that reports PropertyResults.Error should yield the stored number. For the four geometry properties the values just outside should read as the nearest limit. It is also worth asserting that reading does not write to the underlying object, and that the setters still store an out-of-range number as given. A few enum cases, including a Solid dial fill, would guard the shared reader.

@@ -4,10 +4,12 @@
  * assigning to the IPropertyAccess indexer under that same name. The MapProperty attribute carries
  * a separate mapped name, which often differs from the proxy name; for example, BackColor maps to
  * FrameColor. Color and font reads pass through GetNearestColor and GetNearestFont. Enum
- * properties are checked by a matching _IsValid method and are replaced by GetDefaultValue's
- * result when the stored value is outside the allowed set. The baseHmiObject field must stay in
- * step with the base class's BaseHmiObject, and both the constructor and the overriding setter
- * maintain that.
+ * properties, the border widths and the layer are checked by a matching _IsValid method and are
+ * replaced by GetDefaultValue's result when the stored value is outside the allowed set. Left,
+ * Top, Width and Height declare no default, so an out-of-range value is read as the nearest
+ * limit instead. Both corrections happen on read only; setters store what they are given. The
+ * baseHmiObject field must stay in step with the base class's BaseHmiObject, and both the
+ * constructor and the overriding setter maintain that.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,31 @@
 		/// </summary>
 		private IPropertyAccess baseHmiObject;
 
+		// Inclusive limits of the numeric properties. The Range attributes, the _IsValid methods
+		// and the read-side corrections all refer to these, so a limit is changed in one place.
+
+		/// <summary>Limits of BorderWidth; a flat border is at least one wide.</summary>
+		private const int MinBorderWidth = 1;
+		private const int MaxBorderWidth = 30;
+
+		/// <summary>Limits of BorderWidth3D; unlike BorderWidth it may be zero.</summary>
+		private const int MinBorderWidth3D = 0;
+		private const int MaxBorderWidth3D = 30;
+
+		/// <summary>Limits shared by Width and Height.</summary>
+		private const int MinExtent = 0;
+		private const int MaxExtent = 5000;
+
+		/// <summary>Limits of Layer.</summary>
+		private const int MinLayer = 0;
+		private const int MaxLayer = 31;
+
+		/// <summary>
+		/// Limits shared by Left and Top. They are symmetric, so -32768 is outside the range.
+		/// </summary>
+		private const int MinPosition = -32767;
+		private const int MaxPosition = 32767;
+
 		/// <summary>
 		/// The argument is cast to HmiScreenItem for the base constructor and also kept as
 		/// IPropertyAccess. An argument that is not an HmiScreenItem throws InvalidCastException
@@ -62,6 +89,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a property that declares a default and corrects it when isValid rejects the
+		/// stored value. The result is then GetDefaultValue's, unless that call reports
+		/// PropertyResults.Error, in which case the stored value is returned unchanged. The
+		/// default itself is not checked again, and nothing is written back.
+		/// </summary>
+		private T GetCheckedValue<T>(string propertyName, Predicate<T> isValid) where T : struct
+		{
+			// Unboxing throws NullReferenceException if the returned object is null, and
+			// InvalidCastException if it is a boxed value of another type.
+			var currentValue = (T) this.GetIndexedValue(propertyName, typeof (T));
+			if (!isValid(currentValue))
+			{
+				PropertyResults pResult;
+				object defaultValueAsObject = GetDefaultValue(propertyName, out pResult);
+				if (pResult != PropertyResults.Error)
+				{
+					currentValue = (T) defaultValueAsObject;
+				}
+			}
+			return currentValue;
+		}
+
+		/// <summary>
+		/// Reads an int property that declares no default. A stored value outside the inclusive
+		/// limits is returned as the nearest limit; the stored value itself is left alone.
+		/// </summary>
+		private int GetLimitedValue(string propertyName, int minValue, int maxValue)
+		{
+			var currentValue = (int) this.GetIndexedValue(propertyName, typeof (int));
+			return Math.Max(minValue, Math.Min(maxValue, currentValue));
+		}
+
 		[Category("UTAH_Scale"), DefaultValue(typeof (double), "45"), Editor(typeof (UIValueEditor), typeof (UITypeEditor)), MapProperty("AngleMax")]
 		public double AngleMax
 		{
@@ -113,21 +173,9 @@
 		public GaugeBackStyle BackFillStyle
 		{
 			get {
-				var currentValue = (GaugeBackStyle) this.GetIndexedValue("BackFillStyle", typeof (GaugeBackStyle));
-				PropertyResults pResult;
-				// Validation happens only on read. A value outside the set is replaced by
-				// GetDefaultValue's result unless that call reports PropertyResults.Error, in
-				// which case the stored value is returned unchanged. For example, a stored Full
-				// fails the check and, when the default lookup succeeds, Solid is returned.
-				if (!this.BackFillStyle_IsValid(currentValue))
-				{
-					object defaultValueAsObject = GetDefaultValue("BackFillStyle", out pResult);
-					if (pResult != PropertyResults.Error)
-					{
-						currentValue = (GaugeBackStyle) defaultValueAsObject;
-					}
-				}
-				return currentValue;
+				// Validation happens only on read. For example, a stored Full fails the check
+				// and, when the default lookup succeeds, Solid is returned.
+				return this.GetCheckedValue<GaugeBackStyle>("BackFillStyle", this.BackFillStyle_IsValid);
 			}
 			set {
 				// Any GaugeBackStyle value is stored, including ones BackFillStyle_IsValid
@@ -188,13 +236,13 @@
 			}
 		}
 
-		[MapProperty("BorderWidth"), Browsable(false), Editor(typeof (UISpinEditorPrxLimits), typeof (UITypeEditor)), Range(MinValue = 1, MaxValue = 30), Category("General"), DefaultValue(typeof (int), "1")]
+		[MapProperty("BorderWidth"), Browsable(false), Editor(typeof (UISpinEditorPrxLimits), typeof (UITypeEditor)), Range(MinValue = MinBorderWidth, MaxValue = MaxBorderWidth), Category("General"), DefaultValue(typeof (int), "1")]
 		public int BorderWidth
 		{
 			get {
-				// Unboxing to int throws NullReferenceException if the returned object is null,
-				// and InvalidCastException if it is a boxed value of another type.
-				return ((int) this.GetIndexedValue("BorderWidth", typeof (int)));
+				// Corrected like the enum properties: a stored 31 fails the check and, when the
+				// default lookup succeeds, 1 is returned.
+				return this.GetCheckedValue<int>("BorderWidth", this.BorderWidth_IsValid);
 			}
 			set {
 				baseHmiObject["BorderWidth"] = value;
@@ -203,23 +251,19 @@
 
 		/// <summary>
 		/// Accepts 1 through 30 inclusive, the same bounds as the Range attribute, so both 0 and 31
-		/// return false. The BorderWidth getter returns the stored value without calling this
-		/// method.
+		/// return false. The BorderWidth getter uses this method to decide whether the stored value
+		/// has to be replaced by the default.
 		/// </summary>
 		public bool BorderWidth_IsValid(int currentValue)
 		{
-			if (!((currentValue < 1) || (currentValue > 30)))
-			{
-				return true;
-			}
-			return false;
-		}
-
-		[MapProperty("BevelWidth"), Category("General"), Range(MinValue = 0, MaxValue = 30), Editor(typeof (UISpinEditorPrxLimits), typeof (UITypeEditor)), DefaultValue(typeof (int), "2"), Browsable(false)]
+			return (currentValue >= MinBorderWidth) && (currentValue <= MaxBorderWidth);
+		}
+
+		[MapProperty("BevelWidth"), Category("General"), Range(MinValue = MinBorderWidth3D, MaxValue = MaxBorderWidth3D), Editor(typeof (UISpinEditorPrxLimits), typeof (UITypeEditor)), DefaultValue(typeof (int), "2"), Browsable(false)]
 		public int BorderWidth3D
 		{
 			get {
-				return ((int) this.GetIndexedValue("BorderWidth3D", typeof (int)));
+				return this.GetCheckedValue<int>("BorderWidth3D", this.BorderWidth3D_IsValid);
 			}
 			set {
 				baseHmiObject["BorderWidth3D"] = value;
@@ -230,11 +274,7 @@
 		{
 			// The lower bound here is 0, unlike BorderWidth_IsValid, so a 3D border width of zero
 			// passes while 31 fails.
-			if ((currentValue >= 0) && (currentValue <= 30))
-			{
-				return true;
-			}
-			return false;
+			return (currentValue >= MinBorderWidth3D) && (currentValue <= MaxBorderWidth3D);
 		}
 
 		[Browsable(false)]
@@ -372,19 +412,9 @@
 		public GaugeBackStyle DialFillStyle
 		{
 			get {
-				var currentValue = (GaugeBackStyle) this.GetIndexedValue("DialFillStyle", typeof (GaugeBackStyle));
-				PropertyResults pResult;
 				// Same read-side correction as BackFillStyle, with DialFillStyle_IsValid as the
 				// test. A stored Solid fails here even though BackFillStyle accepts it.
-				if (!this.DialFillStyle_IsValid(currentValue))
-				{
-					object defaultValueAsObject = GetDefaultValue("DialFillStyle", out pResult);
-					if (pResult != PropertyResults.Error)
-					{
-						currentValue = (GaugeBackStyle) defaultValueAsObject;
-					}
-				}
-				return currentValue;
+				return this.GetCheckedValue<GaugeBackStyle>("DialFillStyle", this.DialFillStyle_IsValid);
 			}
 			set {
 				baseHmiObject["DialFillStyle"] = value;
@@ -444,19 +474,9 @@
 		public FlashingType Flashing
 		{
 			get {
-				var currentValue = (FlashingType) this.GetIndexedValue("Flashing", typeof (FlashingType));
-				PropertyResults pResult;
 				// Same correction pattern: an unlisted FlashingType is swapped for
 				// GetDefaultValue's result unless that lookup reports PropertyResults.Error.
-				if (!this.Flashing_IsValid(currentValue))
-				{
-					object defaultValueAsObject = GetDefaultValue("Flashing", out pResult);
-					if (pResult != PropertyResults.Error)
-					{
-						currentValue = (FlashingType) defaultValueAsObject;
-					}
-				}
-				return currentValue;
+				return this.GetCheckedValue<FlashingType>("Flashing", this.Flashing_IsValid);
 			}
 			set {
 				baseHmiObject["Flashing"] = value;
@@ -499,11 +519,12 @@
 			}
 		}
 
-		[Range(MinValue = 0, MaxValue = 5000), Category("UTAH_Layout")]
+		[Range(MinValue = MinExtent, MaxValue = MaxExtent), Category("UTAH_Layout")]
 		public int Height
 		{
 			get {
-				return ((int) this.GetIndexedValue("Height", typeof (int)));
+				// No default is declared, so a stored 6000 is read as 5000 and a stored -5 as 0.
+				return this.GetLimitedValue("Height", MinExtent, MaxExtent);
 			}
 			set {
 				baseHmiObject["Height"] = value;
@@ -513,18 +534,14 @@
 		public bool Height_IsValid(int currentValue)
 		{
 			// Inclusive bounds, so 5000 passes and 5001 fails.
-			if ((currentValue >= 0) && (currentValue <= 5000))
-			{
-				return true;
-			}
-			return false;
-		}
-
-		[Range(MinValue = 0, MaxValue = 31), DefaultValue(typeof (int), "1")]
+			return (currentValue >= MinExtent) && (currentValue <= MaxExtent);
+		}
+
+		[Range(MinValue = MinLayer, MaxValue = MaxLayer), DefaultValue(typeof (int), "1")]
 		public int Layer
 		{
 			get {
-				return ((int) this.GetIndexedValue("Layer", typeof (int)));
+				return this.GetCheckedValue<int>("Layer", this.Layer_IsValid);
 			}
 			set {
 				baseHmiObject["Layer"] = value;
@@ -533,19 +550,16 @@
 
 		public bool Layer_IsValid(int currentValue)
 		{
-			// 0x1f is 31, matching the Range MaxValue of 31, so a layer of 32 returns false.
-			if ((currentValue >= 0) && (currentValue <= 0x1f))
-			{
-				return true;
-			}
-			return false;
-		}
-
-		[Category("UTAH_Layout"), Range(MinValue = -32767, MaxValue = 0x7fff)]
+			// Layers run from 0 to 31 inclusive, so a layer of 32 returns false.
+			return (currentValue >= MinLayer) && (currentValue <= MaxLayer);
+		}
+
+		[Category("UTAH_Layout"), Range(MinValue = MinPosition, MaxValue = MaxPosition)]
 		public int Left
 		{
 			get {
-				return ((int) this.GetIndexedValue("Left", typeof (int)));
+				// No default is declared, so a stored 40000 is read as 32767.
+				return this.GetLimitedValue("Left", MinPosition, MaxPosition);
 			}
 			set {
 				baseHmiObject["Left"] = value;
@@ -554,13 +568,9 @@
 
 		public bool Left_IsValid(int currentValue)
 		{
-			// 0x7fff is 32767, so the accepted range is symmetric from -32767 to 32767. As a
-			// result, -32768 is rejected even though it fits a signed 16-bit value.
-			if ((currentValue >= -32767) && (currentValue <= 0x7fff))
-			{
-				return true;
-			}
-			return false;
+			// The accepted range is symmetric from -32767 to 32767. As a result, -32768 is
+			// rejected even though it fits a signed 16-bit value.
+			return (currentValue >= MinPosition) && (currentValue <= MaxPosition);
 		}
 
 		public Point Location
@@ -814,11 +824,12 @@
 			}
 		}
 
-		[Category("UTAH_Layout"), Range(MinValue = -32767, MaxValue = 0x7fff)]
+		[Category("UTAH_Layout"), Range(MinValue = MinPosition, MaxValue = MaxPosition)]
 		public int Top
 		{
 			get {
-				return ((int) this.GetIndexedValue("Top", typeof (int)));
+				// Limited in the same way as Left.
+				return this.GetLimitedValue("Top", MinPosition, MaxPosition);
 			}
 			set {
 				baseHmiObject["Top"] = value;
@@ -828,11 +839,7 @@
 		public bool Top_IsValid(int currentValue)
 		{
 			// Same bounds as Left_IsValid: -32767 through 32767 inclusive.
-			if ((currentValue >= -32767) && (currentValue <= 0x7fff))
-			{
-				return true;
-			}
-			return false;
+			return (currentValue >= MinPosition) && (currentValue <= MaxPosition);
 		}
 
 		[Editor(typeof (UIColorEditor), typeof (UITypeEditor)), DefaultValue(typeof (Color), "Blue"), MapProperty("UnitColor"), Category("UTAH_Text"), TypeConverter(typeof (ColorToRGBConverter))]
@@ -925,11 +932,12 @@
 			}
 		}
 
-		[Category("UTAH_Layout"), Range(MinValue = 0, MaxValue = 0x1388)]
+		[Category("UTAH_Layout"), Range(MinValue = MinExtent, MaxValue = MaxExtent)]
 		public int Width
 		{
 			get {
-				return ((int) this.GetIndexedValue("Width", typeof (int)));
+				// Limited in the same way as Height.
+				return this.GetLimitedValue("Width", MinExtent, MaxExtent);
 			}
 			set {
 				baseHmiObject["Width"] = value;
@@ -938,13 +946,8 @@
 
 		public bool Width_IsValid(int currentValue)
 		{
-			// 0x1388 is 5000, the same upper limit Height_IsValid uses, so width and height share
-			// the range 0 to 5000.
-			if ((currentValue >= 0) && (currentValue <= 0x1388))
-			{
-				return true;
-			}
-			return false;
+			// Width and height share the range 0 to 5000.
+			return (currentValue >= MinExtent) && (currentValue <= MaxExtent);
 		}
 
 		[Browsable(false)]
